An auto order gives the page one ready-made money text, the estimated-total caption, and that is built from the subtotal alone. Shipping, tax, discount and the final total are available only as bare numbers, so a page that wants a cost breakdown has to format each one itself and find the right currency. Please have a filled order also offer its subtotal, shipping, tax, discount and total as display text in the order's own currency, and say whether there is a discount worth showing. The existing caption must keep reading exactly as it does now.

FromAutoOrderReply copies the reply's totals, but only one of them ever becomes text. The caption passes SubTotal and CurrencyCode to Utilities.GlobalUtilities.FormatCurrency and puts the result, with the unit count, into Labels.EstimatedTotalFormat. The comment above that statement says outright that it uses SubTotal and not Total. A customer who reads the caption therefore learns nothing about shipping, tax or discount, and nothing else in that step prepares those amounts for display.

The need follows from that. Any page that wants to show what the order really costs has to take the raw numbers, know that CurrencyCode goes with them and call the same formatter. That knowledge already sits here, next to the caption, and repeating it in a view or a view model invites one amount being shown in a different style or currency from the rest. AutoOrdersViewModel creates an AutoOrder, awaits FromAutoOrderReply and exposes a selected order, so texts on the model would be within its reach without any new call.

I considered changing the caption to use Total. That would alter a text customers already see, and the current comment makes the choice of SubTotal look deliberate. I also considered getters that format whenever they are read. Those would call the formatter on an order that has not been filled, with no currency code, and I would have to check how FormatCurrency treats that. EstTotal already has a private setter and is null until the reply is applied, so I follow that pattern: five texts, set once in the same step, right before the caption.

The caption and the new subtotal text must never disagree, so the caption takes SubTotalText instead of formatting SubTotal a second time. The call to the formatter moves into one small private helper that always passes CurrencyCode, and all five texts go through it. FormatCurrency almost certainly returns a string, given its name and its use as a format argument, so the caption receives the same two arguments as before and reads the same.

Take an order in USD with a subtotal of 40, shipping of 5, tax of 3, no discount, a total of 48 and two units. Today the caption is built from the formatted 40 and the count 2, and the 48 is never turned into text. With the new properties the caption still gets the formatted 40 and the 2, while TotalText holds 48 in the same currency style, ShippingTotalText holds 5 and TaxTotalText holds 3. HasDiscount is false, so a page can leave that row out.

With a discount of 4 on the same order and a total of 44, DiscountTotalText holds the formatted 4, TotalText the formatted 44, and HasDiscount turns true. I test for a value other than zero instead of a positive one, because the service might send reductions as negative numbers; the text keeps whatever sign arrives. I add no such flag for shipping or tax, since a zero there is useful information, free shipping for instance, whereas a zero discount row is only noise.

Timing matters a little. The caption is built before the saved payment methods are awaited, and the new texts are set just ahead of it, so they are in place even if that later fetch fails. Like EstTotal, they are a snapshot: assigning a different total afterwards does not refresh them. HasDiscount, by contrast, reads the number directly and is simply false on an order that has not been filled. The comments on the new members should state the null-until-filled rule, and the summary at the top of the file should mention the amounts alongside the caption.

A test should fill an order with five distinct amounts and check that each text equals FormatCurrency of its own number and the order's currency, which would catch two fields being swapped. It should also pin EstTotal to the subtotal and unit count as before, and check HasDiscount for zero, positive and negative discounts. Because the method awaits the app's data service, such a test probably needs a substitute for that service.

@@ -2,9 +2,10 @@
  * Holds one recurring order for display and fills it from a service reply through
  * FromAutoOrderReply. That method copies the reply's totals, dates and identifiers. It wraps each
  * line item in an AutoOrderDetail with a product image link and first/last flags, and builds the
- * estimated-total caption from the subtotal and unit count. Last, it awaits the saved payment
- * methods and picks the one this order charges. The display properties read state that method
- * sets, and PaymentMethod is only set after the await.
+ * estimated-total caption from the subtotal and unit count. The subtotal, shipping, tax, discount
+ * and total are also kept as text in the order's currency, for a cost breakdown. Last, it awaits
+ * the saved payment methods and picks the one this order charges. The display properties read
+ * state that method sets, and PaymentMethod is only set after the await.
  */
 using Solnenia_MobileApiModels.ResponseModels;
 using Solnenia_MobileApiModels.Shared;
@@ -55,6 +56,24 @@
         public string EstTotal { get; private set; }
         public List<AutoOrderDetail> DetailsList { get; private set; }
         /// <summary>
+        /// The amounts of the cost breakdown as text in the order's currency. Like EstTotal, they
+        /// are set only by FromAutoOrderReply, are null until it runs, and do not follow a total
+        /// that is assigned later.
+        /// </summary>
+        public string SubTotalText { get; private set; }
+        public string ShippingTotalText { get; private set; }
+        public string TaxTotalText { get; private set; }
+        /// <summary>
+        /// Keeps the sign of DiscountTotal as the service sent it.
+        /// </summary>
+        public string DiscountTotalText { get; private set; }
+        public string TotalText { get; private set; }
+        /// <summary>
+        /// Tells a page whether the discount row is worth showing; any amount other than zero
+        /// counts, whichever sign it has.
+        /// </summary>
+        public bool HasDiscount => DiscountTotal != 0;
+        /// <summary>
         /// Throws NullReferenceException when Recipient is null, as do the two properties below; a
         /// null name part becomes empty text, so only LastName "Lee" gives " Lee".
         /// </summary>
@@ -80,6 +99,13 @@
                     return Labels.NoPaymentMethodFound;
                 }
             }
+        }
+        /// <summary>
+        /// Formats one amount of this order; CurrencyCode must be set before it is called.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return Utilities.GlobalUtilities.FormatCurrency(amount, this.CurrencyCode);
         }
         /// <summary>
         /// Must be awaited before PaymentMethod or PaymentData are read; Details must be non-null,
@@ -149,9 +175,16 @@
                 DetailsList[DetailsList.Count - 1].IsLast = true;
             }
 
+            // Set before the caption, which reuses the subtotal text.
+            this.SubTotalText = FormatAmount(this.SubTotal);
+            this.ShippingTotalText = FormatAmount(this.ShippingTotal);
+            this.TaxTotalText = FormatAmount(this.TaxTotal);
+            this.DiscountTotalText = FormatAmount(this.DiscountTotal);
+            this.TotalText = FormatAmount(this.Total);
+
             // Uses SubTotal, not Total, formatted in the order's currency, and passes the unit
             // count as the second format argument.
-            this.EstTotal = string.Format(Labels.EstimatedTotalFormat, Utilities.GlobalUtilities.FormatCurrency(this.SubTotal, this.CurrencyCode), totalQty);
+            this.EstTotal = string.Format(Labels.EstimatedTotalFormat, this.SubTotalText, totalQty);
             AutoOrderPaymentType paymentType;
             // Any integer string parses, even one with no named member, so an ID of 3 yields the
             // enum value 3 and replaces the value copied from the reply.
